The effect editor has no way to pull an existing package out of the stored XML from the inspector. To change one field of an entry, I have to retype every field by hand. Even when the form is filled through LoadPackageData, saving with Edit wipes any effect slot whose prefab didn't come back with the package, and it also ignores a typed overlay name. I want a checkbox that loads the stored entry matching PackageID into the form. After that, Edit should save the package with its existing effect and overlay names intact, so a load, change and save round trip doesn't destroy data.

Today the editor offers four inspector checkboxes: AddPackage, EditPackage, RemovePackage and Clear. Update polls each one and runs the matching method, and every method clears its own flag first. Editing works by matching PackageID against the stored list. It then builds a brand new EffectPackages purely from the form and writes it over the matched entry. That means the form must already hold the complete package before Edit is ticked. Nothing in the inspector fills it. LoadPackageData does, but it is a public method that takes an EffectPackages object from a caller. A designer sitting in the inspector with only an ID has no way to reach it, so they have to retype the whole entry.

Even when LoadPackageData is used, the round trip is lossy. It copies HitEffectPrefab, BallTravelPrefab and GroundImpactPrefab straight into the form's GameObject fields. It also copies the stored names into HitEffectName, BallEffectName and GroundImpactName. In EditPackageData, though, each slot only checks whether the GameObject is assigned. If it is not, the slot's name is set to string.Empty. The stored names are never read. An entry deserialised from the XML most likely has no prefab references, because the file stores names and not objects. So loading such an entry and pressing Edit silently erases all three effects.

The overlay is in the same state. Edit writes OverlayEffect only when OverlaySprite is assigned. OverlayName is a serialized field that LoadPackageData fills and the designer can type into, yet Edit ignores it. The preview slot is the one place this is already handled: when PreviewSprite is empty, Edit falls back to PreviewName. So the pattern the file needs already exists. It just isn't applied to the other slots.

I want two things, and both serve the same round trip. First, a LoadPackage checkbox that finds the first stored entry whose ID equals PackageID and hands it to LoadPackageData. Second, Edit should fall back to the loaded names whenever a slot's object or sprite is empty, the way it already does for the preview.

For loading, I'll follow RemovePackageData's shape exactly. Clear the flag, call LoadFile, loop over EffectPackageList comparing ID with PackageID, act on the first match and return. If nothing matches, log the same "Unable to found ID provided" message and call FailEffect. On a match I'll call LoadPackageData, log a success line in the same asterisk style as add and edit, and flash SuccessEffect. LoadPackageData already calls ClearSetting first and then fills every field, so the new method needs nothing else. Taking the first match mirrors how edit and remove treat duplicate IDs.

In Update, the new check goes after Clear. The existing comment explains that the checks run in order and that add clears the form, which affects later actions. If loading ran first, an Edit or Add ticked in the same frame would act on the loaded data rather than what was typed. Running it last means every other action in the frame sees the form as the designer left it. One consequence I'll accept: ticking Clear and LoadPackage together empties PackageID before the lookup. The load then fails, unless some entry really has an empty ID.

For the effect slots in Edit, I considered mirroring the nested check on the assigned-object path. That would keep the loaded name when the type isn't NONE and fail with "HitType is NONE" otherwise. But HitEffectName and its siblings are private and not serialized, so the designer cannot clear them from the inspector. With a failing fallback, a loaded slot could never be dropped except by assigning some prefab, which is backwards. So the fallback condition becomes: the name is non-empty and the type is not NONE. If both hold, the stored name and type are kept. Otherwise the slot is emptied as it is today. Setting a loaded slot's type to NONE becomes the way to remove that effect. The assigned-prefab branch is untouched, so an assigned object with type NONE still aborts the edit with the same messages.

I have to use string.IsNullOrEmpty rather than comparing with string.Empty, as the preview branch does. The three effect name fields have no initializer and are not serialized, so they start out null until ClearSetting or LoadPackageData runs. A plain inequality with string.Empty is true for null. The first edit in a session would then write a null name into the entry. PreviewName is serialized and Unity gives it an empty string, which is why the existing comparison there is safe and I'll leave it alone.

Overlay gets the simpler treatment the preview already has: when OverlaySprite is null and OverlayName is not null or empty, store OverlayName. This also means a name typed by hand into OverlayName is now honoured on edit. That is intended, and it is how PreviewName already behaves. Add keeps its current behaviour for every slot. It never reads the name fields, and I won't widen this to add, because the names only make sense for an entry that was loaded.

A worked example. Say the stored list holds an entry with ID "Fire01", hitEffect "FireHit", a hit type other than NONE, and OverlayEffect "Burn", and its prefab fields come back null. Today, with PackageID set to "Fire01", there is no inspector action that fills the form. If a caller does run LoadPackageData on it, HitEffect stays null and HitEffectName is "FireHit". Ticking Edit then saves hitEffect as an empty string. OverlaySprite is non-null only if "UI/Overlay/Burn" exists under Resources, so OverlayEffect is left unset as well. With the new lines, ticking LoadPackage fills the form from "Fire01" and flashes green. Changing Probability and ticking Edit saves hitEffect "FireHit" with its type and OverlayEffect "Burn", plus the new probability. If the designer also sets HitType to NONE before editing, hitEffect is saved as an empty string, which drops the effect on purpose.

The fallback has one edge. The loaded names are not tied to the loaded ID. If the designer loads "Fire01", retypes PackageID to another existing ID and ticks Edit, the other entry receives Fire01's names. PreviewName already behaves exactly like this, and after any successful add, edit or remove ClearSetting resets every name. So I'll document it rather than add bookkeeping. Remove is unaffected, because it only reads PackageID.

Several comments become false and have to be mended. The summary on the name fields says add and edit both take each name from the assigned object. The OverlayName summary says add and edit ignore it. The EditPackageData summary says an empty slot in the form is emptied in the saved entry. All three need to say that edit now falls back to the loaded or typed name. The new checkbox needs its own short summary, and Update needs a line explaining why loading runs last.

To pin this down, I'd test three cases against a container holding one entry with null prefabs and non-empty names. Loading by ID and immediately editing should produce an entry identical to the stored one. Loading, setting one slot's type to NONE and editing should empty only that slot's name. Loading an ID that isn't in the list should leave the file untouched and call FailEffect. I'd also check that editing before any load, with the name fields still null, saves empty strings and never null.

@@ -47,8 +47,10 @@
     [SerializeField]
     private GameObject HitEffect;
     /// <summary>
-    /// The name fields are set only by LoadPackageData and ClearSetting; add and edit take each
-    /// name from the assigned object or sprite instead.
+    /// The name fields are set only by LoadPackageData and ClearSetting. Add takes each name from
+    /// the assigned object; edit does too, but falls back to the loaded name (with its type) when
+    /// the slot's object is empty, so a loaded package whose prefabs were not resolved keeps its
+    /// effects. Setting the slot's type to NONE drops the loaded name instead.
     /// </summary>
     private string HitEffectName;
     [SerializeField]
@@ -73,7 +75,7 @@
     [SerializeField]
     private Sprite OverlaySprite;
     /// <summary>
-    /// Like the effect names, add and edit ignore this and use OverlaySprite.name.
+    /// Add ignores this and uses OverlaySprite.name; edit uses it when OverlaySprite is empty.
     /// </summary>
     [SerializeField]
     private string OverlayName;
@@ -108,6 +110,10 @@
     public bool AddPackage = false;
     public bool EditPackage = false;
     public bool Clear = false;
+    /// <summary>
+    /// Fills the form from the stored entry whose ID equals PackageID, ready for EditPackage.
+    /// </summary>
+    public bool LoadPackage = false;
 
     /// <summary>
     /// Removal asks for no confirmation and deletes the entry whose ID equals PackageID.
@@ -145,6 +151,13 @@
         if (Clear)
         {
             ClearSetting();
+        }
+
+        // Loading runs last, so any other action ticked in the same frame still works on the form
+        // as it was typed.
+        if (LoadPackage)
+        {
+            LoadPackageByID();
         }
     }
 
@@ -325,8 +338,8 @@
     /// <summary>
     /// Applies the same checks and slot rules as AddNewPackageData, but replaces the first entry
     /// whose ID matches PackageID in place, keeping its list position. The new entry is built only
-    /// from the form, so a slot that is empty in the form is emptied in the saved entry, not kept
-    /// from the old one.
+    /// from the form: a slot whose object or sprite is empty keeps the name LoadPackageData stored
+    /// for it, if any, and is otherwise emptied in the saved entry, not kept from the old one.
     /// </summary>
     private void EditPackageData()
     {
@@ -357,6 +370,13 @@
                         return;
                     }
                 }
+                else if (!string.IsNullOrEmpty(HitEffectName) && HitType != EffectType.NONE)
+                {
+                    // No prefab in the form: keep the name LoadPackageData stored. Setting the
+                    // type to NONE is how a loaded slot is dropped instead.
+                    Package.hitEffect = HitEffectName;
+                    Package.hitType = HitType;
+                }
                 else
                 {
                     Package.hitEffect = string.Empty;
@@ -380,6 +400,11 @@
                         return;
                     }
                 }
+                else if (!string.IsNullOrEmpty(BallEffectName) && BallTravelType != EffectType.NONE)
+                {
+                    Package.BallTravelEffect = BallEffectName;
+                    Package.BallTravelType = BallTravelType;
+                }
                 else
                 {
                     Package.BallTravelEffect = string.Empty;
@@ -403,6 +428,11 @@
                         return;
                     }
                 }
+                else if (!string.IsNullOrEmpty(GroundImpactName) && GroundImpactType != EffectType.NONE)
+                {
+                    Package.GroundImpactEffect = GroundImpactName;
+                    Package.GroundImpactType = GroundImpactType;
+                }
                 else
                 {
                     Package.GroundImpactEffect = string.Empty;
@@ -412,6 +442,12 @@
                 if (OverlaySprite != null)
                 {
                     Package.OverlayEffect = OverlaySprite.name;
+                }
+                else if (!string.IsNullOrEmpty(OverlayName))
+                {
+                    // Like the preview below, an overlay sprite that was not found on load keeps
+                    // its stored name.
+                    Package.OverlayEffect = OverlayName;
                 }
 
                 //effect preview
@@ -481,6 +517,35 @@
         FailEffect();
     }
 
+
+    /// <summary>
+    /// Finds the first stored entry whose ID equals PackageID and fills the form from it through
+    /// LoadPackageData, so it can be changed and saved with EditPackage.
+    /// </summary>
+    private void LoadPackageByID()
+    {
+        LoadPackage = false;
+
+        EffectContainer effectContainer = LoadFile();
+        for (int x = 0; x < effectContainer.EffectPackageList.Count; x++)
+        {
+            if (effectContainer.EffectPackageList[x].ID == PackageID)
+            {
+                LoadPackageData(effectContainer.EffectPackageList[x]);
+
+                Debug.Log("******** Load Package: Success ********");
+
+                SuccessEffect();
+
+                return;
+            }
+        }
+
+        Debug.Log("######### Load Package: Fail #########");
+        Debug.Log("#Fail Messsage: Unable to found ID provided");
+
+        FailEffect();
+    }
 
     /// <summary>
     /// Fills every form field from package so it can then be edited or removed. The prefab fields
